MainThreadInvoker can run a delegate on the main thread, but it cannot hand anything back. Invoke returns nothing, so a worker that needs a value computed on the UI thread has to capture it in a closure and read it afterwards. BeginInvoke has no form that takes arguments, unlike Invoke. Invoke should return the delegate's result on every path: marshalled, on the main thread, and outside SystemDesk. Callers with a Func should get the result back typed, without casting. BeginInvoke should accept arguments the same way Invoke does. Today's calls must keep working unchanged.

Today both Invoke overloads are declared void. Each of the three paths produces a value and then throws it away. When a worker thread calls in, `mainThreadControl.Invoke(method)` returns whatever the delegate returned. On the main thread, or when `isSystemDesk` is false, `method.DynamicInvoke(null)` returns the same thing. Neither result reaches the caller. The data is already there on every path; the method simply drops it.

The workaround is a closure. A worker that wants, for example, the current selection from a form writes a lambda that stores the value into a captured local, calls Invoke, and then reads the local. That works only because Invoke blocks on the marshalled path. It also turns every "ask the UI thread for X" into three statements and a mutable variable. Returning the value directly fits this class's job better.

The smallest change that fixes this keeps the routing as it is and only lets the result through. Both Invoke overloads become `public static object`, and each branch returns what it already computes. For a delegate with a result, the caller now gets that result boxed. For an Action, `Control.Invoke` and `DynamicInvoke` both yield null, so Invoke returns null.

I want all three paths to return the same thing. Otherwise code tested outside SystemDesk would behave differently inside it. Since `Control.Invoke(Delegate)` and `Delegate.DynamicInvoke` both hand back the delegate's return value as object, they agree.

Take `Invoke(new Func<int>(() => 42))`. Under the present lines the delegate runs, on the main thread or the caller's thread depending on the flags, and the 42 is lost. Under the new lines the call returns a boxed 42 on all three paths. For `Invoke(new Action(() => threads.Add(where())))`, which the threading tests use as a plain statement, the delegate runs exactly as before and the null result is ignored. That call still compiles because a value-returning method can be used as a statement.

An object result still forces the caller to cast. So I add two thin generic forms. `Invoke<TResult>(Func<TResult>)` and `Invoke<T, TResult>(Func<T, TResult>, T)` forward to the untyped overloads through an explicit `(Delegate)` cast and unbox the result. I considered making the existing overloads generic instead, but they accept any Delegate, and the tests pass `Action` and `Action<List<string>>`, which have no result type to infer. Keeping the untyped overloads as the single place where routing lives, with the typed ones as pure wrappers, avoids a fourth copy of the `isSystemDesk`/`InvokeRequired` branching.

A useful side effect is that a bare lambda now binds. `Invoke(() => 42)` can infer `Func<int>`, whereas today a lambda cannot convert to Delegate and the caller must write `new Func<int>(...)`.

I need to check overload resolution carefully, because four Invoke signatures now share a name. A call with an `Action` argument cannot infer `TResult` for `Func<TResult>`, so the generic candidate drops out and `Invoke(Delegate)` wins as before. For `Invoke(new Action<List<string>>(...), threads)`, inference against `Func<T, TResult>` fails too, so the params overload still gets `threads` as its single argument.

Inside the wrappers, the `(Delegate)` cast matters. Without it, the call would be able to pick the generic overload again. With it, inference from Delegate to Func fails and only the untyped overloads remain. For the one-argument form I build `new object[] { arg }` explicitly. That way an `arg` that happens to be an object array is not spread into several arguments by params expansion.

BeginInvoke gets the missing args overload, `BeginInvoke(Delegate, params object[])`, with the same routing as the existing one. It uses `Control.BeginInvoke(method, args)` when marshalling and `DynamicInvoke(args)` otherwise. An existing call with just a Delegate still picks `BeginInvoke(Delegate)`, because the non-expanded form is better than the params form with zero arguments. BeginInvoke stays void. Returning the IAsyncResult would only make sense on the marshalled path, and the synchronous paths have none to give, so a result that is sometimes null would be worse than none. The doc comments say that BeginInvoke discards the result.

On the marshalled path the args array is handed to the control and read later on the main thread. I note in the summary that callers must not reuse or mutate it before the delegate runs. That is a real hazard only for the async variant.

Exceptions stay as they are. The same three calls run in the same order, so anything a delegate throws surfaces exactly as it does today, including the TargetInvocationException wrapping that DynamicInvoke adds. The generic wrappers add only an unboxing cast. It cannot fail for a Func<TResult> whose result passes back unchanged, and a null from a reference or nullable TResult casts cleanly.

Changing void to object keeps every existing call compiling, but it changes the method signature in compiled form. Assemblies built against the old signature need a rebuild; the test project and the rest of the solution are probably built together, but that still has to be checked for anything shipped separately.

The header comment and the method summaries get a sentence on return values so the documented contract matches. Tests should pin down several things. `Invoke<int>(() => 42)` returns 42 after Init, from both the main thread and a worker. The Action form returns null. The one-argument typed form passes its argument through, and a list can be passed as that argument without any expansion. The args form of BeginInvoke passes its arguments on the marshalled path, and runs synchronously before returning when called on the main thread.

@@ -3,6 +3,8 @@
  * marshalling target. Init decides whether marshalling applies at all, and only processes whose
  * AppDomain name starts with "SystemDesk" use it. In any other process, and before Init has run,
  * every call executes the delegate directly on the caller's thread.
+ * Invoke hands the delegate's return value back to the caller on every path; BeginInvoke
+ * discards it.
  */
 using System;
 using System.Windows.Forms;
@@ -44,27 +46,34 @@
             }
         }
 
-        public static void Invoke(Delegate method)
+        /// <summary>
+        /// Runs method on the main thread and returns whatever it returns, or null for a delegate
+        /// without a return value.
+        /// </summary>
+        public static object Invoke(Delegate method)
         {
             if (isSystemDesk)
             {
-                // From a worker thread the call blocks until the main thread has run the delegate;
-                // on the main thread it runs directly.
+                // From a worker thread the call blocks until the main thread has run the delegate
+                // and hands its result back; on the main thread it runs directly.
                 if (mainThreadControl.InvokeRequired)
                 {
-                    mainThreadControl.Invoke(method);
+                    return mainThreadControl.Invoke(method);
                 }
                 else
                 {
-                    method.DynamicInvoke(null);
+                    return method.DynamicInvoke(null);
                 }
             }
             else
             {
-                method.DynamicInvoke(null);
+                return method.DynamicInvoke(null);
             }
         }
 
+        /// <summary>
+        /// Queues method for the main thread without waiting for it. Any return value is discarded.
+        /// </summary>
         public static void BeginInvoke(Delegate method)
         {
             if (isSystemDesk)
@@ -87,15 +96,16 @@
         }
 
         /// <summary>
-        /// Same routing as Invoke, with args passed to the delegate.
+        /// Same routing as BeginInvoke, with args passed to the delegate. The args array is handed
+        /// over as is, so the caller must not change it before the delegate has run.
         /// </summary>
-        public static void Invoke(Delegate method, params object[] args)
+        public static void BeginInvoke(Delegate method, params object[] args)
         {
             if (isSystemDesk)
             {
                 if (mainThreadControl.InvokeRequired)
                 {
-                    mainThreadControl.Invoke(method, args);
+                    mainThreadControl.BeginInvoke(method, args);
                 }
                 else
                 {
@@ -107,5 +117,45 @@
                 method.DynamicInvoke(args);
             }
         }
+
+        /// <summary>
+        /// Same routing as Invoke, with args passed to the delegate. Returns what the delegate
+        /// returns, or null for a delegate without a return value.
+        /// </summary>
+        public static object Invoke(Delegate method, params object[] args)
+        {
+            if (isSystemDesk)
+            {
+                if (mainThreadControl.InvokeRequired)
+                {
+                    return mainThreadControl.Invoke(method, args);
+                }
+                else
+                {
+                    return method.DynamicInvoke(args);
+                }
+            }
+            else
+            {
+                return method.DynamicInvoke(args);
+            }
+        }
+
+        /// <summary>
+        /// Typed form of Invoke for a delegate without arguments, so callers need no cast.
+        /// </summary>
+        public static TResult Invoke<TResult>(Func<TResult> method)
+        {
+            return (TResult)Invoke((Delegate)method);
+        }
+
+        /// <summary>
+        /// Typed form of Invoke for a delegate with one argument. The argument is passed as a
+        /// single value, even when it is itself an array.
+        /// </summary>
+        public static TResult Invoke<T, TResult>(Func<T, TResult> method, T arg)
+        {
+            return (TResult)Invoke((Delegate)method, new object[] { arg });
+        }
     }
 }
